GetEtrn and ListEtrns treat a successful reply that carries no data badly. When the body is blank or is the JSON literal null, GetEtrn returns Ok true with nothing in Data, so a caller that trusts Ok goes on to use an ЭТрН that is not there. ListEtrns gives an empty list for a null body but no list at all for a blank one. GetEtrn should report such a reply as failed, with a readable error text, and ListEtrns should give an empty list in both cases. Failed calls and replies with real data must behave as now.

The typed calls promise more than the raw ones: a caller who gets Ok true from GetEtrn expects an EtrnInfo beside it. The present code breaks that promise, and the comment in GetEtrn even says so: on a blank body Ok stays true while Data stays at its default. The cause sits in MapJson, where one condition, not Ok or blank content, sends two different situations through the same early return. A failed call belongs there, since its result already says it failed. A successful call with nothing in it does not.

There is a second way to the same state. When the content is the four characters null, the blank check lets it through, DeserializeObject returns null without throwing, and the result again has Ok true and no object. Splitting the condition alone would leave this case open, so the value has to be checked after parsing as well.

The list side has a smaller version of the problem. The comment in ListEtrns says that a null body becomes an empty list so that Data is not null, which is clearly the intent for every success. Yet MapJsonList has the same combined condition, so a blank body returns before any list is made and Data is null after all. Two replies that both mean nothing to show give different results, and the one left out is the one that breaks a loop over Data.

The two methods need different answers to the same reply. For a list, no data has a natural value, the empty list, and Ok should stay true. For a single ЭТрН asked for by its id there is no such value: an EtrnInfo with default fields would look like a real document with empty properties, which is worse than null. So GetEtrn has to fail, in the form this class already uses for unreadable JSON: Ok false and an Error text in the result, with no exception thrown.

I could leave the mapping alone and have callers check Data next to Ok. EtrnWorkflowService calls GetEtrn and also hands the ListEtrns result straight on to its own callers, so that check would have to be repeated at each end, and anyone who forgot it would be back at a null. The mapping is the one point that both kinds of reply pass through, so the rule belongs there. Both empty cases of the single object share a small private helper, which keeps the error text the same whichever way the reply is empty.

Take GetEtrn with a success status and the content "". Today the blank check returns the copied result with Ok true, Data null and whatever Error the raw call had. With the change, the failed-call check lets it pass, the blank check catches it, and the result has Ok false and the Error "Сервер вернул успешный ответ без данных." With the content "null", today parsing runs and gives Ok true with Data null; with the change the null check right after parsing leads to the same failure. In both cases StatusCode is left alone, so a success code next to Ok false tells the reader that the server answered but sent nothing usable.

Take ListEtrns with the content "  ". Today it comes back with Ok true and Data null. With the change it has Ok true and a list of zero items, the same as for null. I make the list explicitly in its own branch and do not send blank text into the parser, because that keeps the outcome independent of how the library treats empty input.

Some neighbouring cases should stay put. A call that failed returns early as before, with its own status and error, and never receives the new text, which would otherwise hide the true cause. An empty JSON object still parses to an EtrnInfo and stays a success; deciding which fields are mandatory is a different question. Text that does not parse still throws inside the try and goes to the existing catch. The null check sits in that same try, but it only sets two properties and returns, so it does not disturb that path.

Callers will notice one thing: a GetEtrn reply without data now takes their failure branch. That is the purpose, and the caller in EtrnWorkflowService probably tests Ok first and shows Error, though this is worth checking when the change goes in. The methods that hand back the raw result do not go through either mapping, so a PUT or DELETE that succeeds with a blank body is still a plain success. The comments in both public methods and in the file header need to state the new rule, since the one in GetEtrn would become false.

Tests should fix the single object and the list for three contents each: empty, whitespace only, and null. For the object they should assert Ok false, a non-empty Error, null Data and an unchanged StatusCode; for the list, Ok true and a count of zero. One more case with a failed raw result and a blank body should assert that its original Error survives in both mappings, because that is what a careless split of the condition would lose first.

@@ -5,6 +5,8 @@
  * ListEtrns then build a typed result: they copy the raw result's status fields and deserialize
  * its text with Newtonsoft.Json. The other methods return the raw result unchanged. A JSON parse
  * error comes back in the result, with Ok false and an Error text, rather than as an exception.
+ * A successful reply without data (a blank body or the JSON literal null) is a failed result of
+ * the same form for GetEtrn and an empty list for ListEtrns.
  */
 using System;
 using System.Net;
@@ -30,15 +32,15 @@
 
         public EpdApiResult<EtrnInfo> GetEtrn(long etrnId)
         {
-            // If the call succeeds with a blank body, Ok stays true while Data stays at its
-            // default.
+            // If the call succeeds but the body is blank or the JSON literal null, the result has
+            // Ok false and an Error text, so Ok true always comes with an object in Data.
             return MapJson<EtrnInfo>(Execute(Method.GET, UrlEpd.Etrn(etrnId), accept: "application/json"));
         }
 
         public EpdApiResult<System.Collections.Generic.List<EtrnInfo>> ListEtrns(long subscriberId, int number = -20)
         {
-            // If a successful body is the JSON literal null, MapJsonList turns it into an empty
-            // list, so Data is not null.
+            // If a successful body is blank or the JSON literal null, MapJsonList turns it into an
+            // empty list, so Data is not null whenever Ok is true.
             return MapJsonList<EtrnInfo>(Execute(Method.GET, UrlEpd.EtrnsBySubscriber(subscriberId, number),
                 accept: "application/json"));
         }
@@ -110,15 +112,27 @@
             // The metadata is copied first, so the early return below still carries the status,
             // URL and error of the raw call.
             var m = CopyMeta<T>(raw);
-            // A failed call or blank content skips parsing, so Data stays default(T).
-            if (!raw.Ok || string.IsNullOrWhiteSpace(raw.Content))
+            // A failed call skips parsing: its own status and error go back as they are, and Data
+            // stays default(T).
+            if (!raw.Ok)
             {
                 return m;
             }
 
+            // A success without a body has no object to give, so it must not pass as Ok.
+            if (string.IsNullOrWhiteSpace(raw.Content))
+            {
+                return FailWithoutData(m);
+            }
+
             try
             {
                 m.Data = JsonConvert.DeserializeObject<T>(raw.Content);
+                // The JSON literal null parses without an exception but gives no object either.
+                if (m.Data == null)
+                {
+                    return FailWithoutData(m);
+                }
             }
             catch (Exception ex)
             {
@@ -131,11 +145,29 @@
             return m;
         }
 
+        /// <summary>
+        /// Turns a successful reply that holds no object into a failed result. StatusCode is left
+        /// as received, so the HTTP success can still be seen.
+        /// </summary>
+        private static EpdApiResult<T> FailWithoutData<T>(EpdApiResult<T> m)
+        {
+            m.Ok = false;
+            m.Error = "Сервер вернул успешный ответ без данных.";
+            return m;
+        }
+
         private static EpdApiResult<System.Collections.Generic.List<T>> MapJsonList<T>(EpdApiResult raw)
         {
             var m = CopyMeta<System.Collections.Generic.List<T>>(raw);
-            if (!raw.Ok || string.IsNullOrWhiteSpace(raw.Content))
-            {
+            if (!raw.Ok)
+            {
+                return m;
+            }
+
+            // For a list, a blank body means that there is nothing to show, which is no error.
+            if (string.IsNullOrWhiteSpace(raw.Content))
+            {
+                m.Data = new System.Collections.Generic.List<T>();
                 return m;
             }
 
